Leaving a game through the main menu button does not reset the shared gameplay state the way restarting does. The shield flag, the robot's dead flag and the enemy and pick-up totals are static, so they carry over into the next game. If a player dies and goes back to the menu, or quits while a shield is up, the next run can start with the player unable to die and the shield button unusable. Every way out of the gameplay screen should clear this state. Any running shield should also end cleanly.

The gameplay manager keeps one piece of session state in a static field, `sheild`. It also touches static fields of other classes: `AnimatorForRobot.isDead`, `EnemyAI.totalEnemies` and `PickUps.totalPickUps`. Static fields survive `SceneManager.LoadScene`. `Restart` knows this and clears all four before reloading "GamePlay", and it puts `Time.timeScale` back to 1. `MainMenu` leaves the screen too, through `UIManager.SharedInstance.LoadScene ()`, but the only one of these it restores is `Time.timeScale`. The flags and counters stay as the last game left them.

Two paths show the cost. First, the player dies, `Dead()` freezes time, and the lose menu offers the main menu. `AnimatorForRobot.isDead` is probably still true at that point. I know that `AnimatorForRobot` only calls `gpc.Dead()` when `!isDead && !GamePlayUIManager.sheild`. So a stale true probably means the next run never reaches the lose screen. Second, the player presses the shield, which sets `sheild = true` and starts `OffShield`, and then pauses and goes to the main menu. The coroutine dies with the scene before it reaches `sheild = false`. The flag stays true into the next game. There, `Sheild()` spends nothing because `!sheild` fails, and the death check is skipped as well. `AnimatorForRobot` does clear the flag somewhere, but I should not count on that covering this path. The counters have the same problem: the enemy total probably decides when a level is clear, and a carried-over count would distort it.

The plain fix is to have both exits run the same reset. I will move the body of `Restart`, except the scene load, into one private method, and call it from both `Restart` and `MainMenu`. Copying the four assignments into `MainMenu` would also work. But that leaves two lists that have to be kept in step by hand, and drift between them is exactly how this bug came about. One method keeps the rule "whatever leaves this screen clears the session" in a single place.

While collecting the reset, I also want it to end a running shield. It will call `StopCoroutine ("OffShield")`, which works because the coroutine is started by its string name, and it will stop `sheildPart`. If the scene really unloads, this costs nothing. If the manager outlives the load, as it may in a test setup where loading is a stand-in, a leftover `OffShield` would otherwise wake up later and set `sheild = false` in the middle of a newly bought shield. It would also stop a particle effect that belongs to that newer shield. `sheildPart` is only assigned in `Start`, so I will check it for null. That keeps a `Restart` or `MainMenu` call made before `Start` from throwing where today it would not.

The reset also sets `Time.timeScale = 1`. `MainMenu` therefore calls it in place of its own first line, so time still runs again before the sound, the `UIManager` calls and the ad. The order of everything after that line in `MainMenu` stays as it is. `Restart` keeps its behaviour apart from ending the shield: the same fields get the same values, followed by the same scene load. The doc comment above it currently speaks only of the reloaded scene, so it has to describe the shared reset instead. The file header says only `Restart` resets the statics, so it needs the same correction.

Examples. With `isDead` true after a death, calling `MainMenu` today leaves `isDead` true and `sheild` unchanged. After the change both are false, and `totalEnemies` and `totalPickUps` are 0. With a shield active (`sheild` true, `OffShield` waiting its `sheildTime`), calling `MainMenu` today leaves `sheild` true for good. After the change `sheild` is false, the particle is stopped and the coroutine no longer runs.

I am deliberately not resetting anything in `Start`. Enemies and pick-ups probably register their totals as the scene loads, and zeroing counters there could wipe out counts that were just made.

A test should call `MainMenu` after `Sheild()` has made `sheild` true and after `isDead` was set. It should then assert that `GamePlayUIManager.sheild || AnimatorForRobot.isDead` is false, that both counters are 0, and that `sheildPart.isPlaying` is false. A second case should call `Restart` while a shield is up, then buy a new shield, and check that the new one is still playing once the old `sheildTime` would have run out.

@@ -1,8 +1,9 @@
 /*
  * Runs the gameplay screen. It shows the cash counter, enables the shield button while saved
  * shields remain, and switches between the game, pause and lose panels. Pausing and death freeze
- * time by setting timeScale to 0. Restart resets shared static counters before reloading the
- * scene. The shield spends one saved shield and lasts sheildTime seconds.
+ * time by setting timeScale to 0. Restart and the main menu button both reset the shared static
+ * state and end any running shield before leaving the screen. The shield spends one saved shield
+ * and lasts sheildTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,19 +67,27 @@
 		pauseMenu.SetActive (false);	
 	}
 	/// <summary>
-	/// Static fields survive scene loads, so they are reset here. timeScale must go back to 1, or
-	/// the reloaded scene stays frozen.
+	/// Static fields survive scene loads, so every way out of this screen has to clear them. A
+	/// running shield is ended too, so its countdown cannot clear the flag of a later shield.
+	/// timeScale must go back to 1, or the next scene stays frozen.
 	/// </summary>
-	public void Restart(){
+	void ResetSession(){
+		StopCoroutine ("OffShield");
+		if (sheildPart != null) {
+			sheildPart.Stop ();
+		}
 		sheild = false;
 		AnimatorForRobot.isDead = false;
 		EnemyAI.totalEnemies = 0;
 		PickUps.totalPickUps = 0;
 		Time.timeScale = 1;
+	}
+	public void Restart(){
+		ResetSession ();
 		SceneManager.LoadScene ("GamePlay");
 	}
 	public void MainMenu(){
-		Time.timeScale = 1;
+		ResetSession ();
 		GetComponent<AudioSource> ().PlayOneShot (btnPress);
 		UIManager.SharedInstance.Starter ();
 		UIManager.SharedInstance.gamePausedMenu.SetActive (false);
